The calibration chart lets me click a point to toggle whether it is used, but nothing tells me which calibration point I am about to toggle or what its exact values are. Hovering only turns the cursor into a hand. To find a bad point in the list, I have to guess from the axes. When the mouse is over a plotted point, I would like a small tip that gives its calibration point number, whether it is selected, enabled or disabled, and its X and Y values under the current axis titles. Time values should read as dates.

Today graph_MouseMoveEvent calls FindNearestObject. If the hit object is a LineItem, it sets the hand cursor and returns true, and that is all the hover does. The form already has everything a description needs. Each rebuild fills three maps from a point's index within its curve to its 1-based calibration point number. The axis titles hold the current X and Y labels. Each curve holds the plotted values. The click handler already uses those maps to turn a hit into a calibration point number, so the hover can use them the same way.

ZedGraph has its own point-value tooltips through IsShowPointValues and PointValueEvent. Those do not suit this form. The move handler returns true when it is over a curve, so that ZedGraph does not replace the hand cursor, and ZedGraph most likely skips its own point-value handling once the callback says the move is handled. Its default text would also know nothing about calibration point numbers. So I show a plain Windows Forms ToolTip from inside the existing move handler. That keeps the hand-cursor behaviour and the return values exactly as they are.

The tooltip must not flicker or be shown again on every pixel of movement. I keep the text last shown in a field. Show is called only when the text changes, which happens when the mouse moves onto a different point or the point's values change. When the mouse leaves every curve, or the hit cannot be described, a small helper hides the tip and clears the stored text. It does this only if something is showing, so ordinary moves over empty chart space do almost no work.

A rebuild can move a point from one curve to another. Clicking an enabled point disables it, and the model's change event leads to a repaint. Any tip still on screen would then show a stale state, and its index would refer to the old curve. So RecalculatePoints hides the tip as the rebuild starts. The next mouse move over the point builds a fresh description from the new maps.

The description is built by a helper that picks the map and a state word from the curve that was hit, by reference, in the same way as the click handler. Unlike the click handler, it does not throw. An unknown curve or an index missing from its map gives null, and a null hides the tip. A throw inside a mouse-move handler would be far worse than a missing tooltip. A map entry is only ever written as the point is added, so any index found in a map is within that curve's Points, and the PointPair can be read directly. The X value is written with two decimals. When the axis is a date axis, the X value is an OLE Automation date, so it is turned back into a DateTime and written as "yyyy-MM-dd HH:mm:ss". The Y value is always in arcseconds, with two decimals.

Here is an example. Take Theta on X and Error in Theta on Y, and hover over enabled calibration point 3 plotted at 45.0 and 2.06. Today the hover only shows a hand cursor. With the new handler the tip reads "Point 3 (enabled)", then "Theta (degs): 45.00", then "Theta error (arcsec): 2.06" on separate lines. With Time on X, a point at 45000.5 shows "Time: 2023-03-15 12:00:00" instead of the raw number.

The axis titles are a safe source for the labels. A curve only has points if the last rebuild plotted at least one point, and the titles are set inside that loop, so they match what is drawn. This is why the stale-title case in the rebuild comment never reaches the tooltip.

Clicking, cursor handling, the maps and the curves all behave as before. The constructor signature is unchanged, so the example program and the tests that build and paint the form still compile and work. A test could paint a form whose core has a few points. It would then call the description helper with the enabled curve and index 0, and check that the text names the right calibration point number and the "enabled" state. It should also check that the helper returns null for an index missing from the map.

@@ -67,6 +67,13 @@
         /// </summary>
         int _numTimesDrawn = 0;
 
+        /// <summary>
+        /// Describes the calibration point under the mouse; the text last shown is kept so the tip
+        /// is only shown again when it changes.
+        /// </summary>
+        readonly ToolTip _pointToolTip = new ToolTip();
+        string _pointToolTipText = null;
+
         public GraphForm(PointXPCore pxp)
         {
             InitializeComponent();
@@ -217,6 +224,9 @@
             // Shows the count before it is incremented, so the first rebuild reads "Update 0".
             labelUpdateCount.Text = "Update " + _numTimesDrawn.ToString();
             _numTimesDrawn++;
+
+            // Points may move between curves, so a tip built from the old curves is now stale.
+            HidePointToolTip();
 
             _disabledPoints.Clear();
             _enabledPoints.Clear();
@@ -450,8 +460,59 @@
             }
         }
 
-        /// <summary>
-        /// Shows a hand cursor while the mouse is over a curve.
+        void HidePointToolTip()
+        {
+            if (_pointToolTipText != null)
+            {
+                _pointToolTip.Hide(graph);
+                _pointToolTipText = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text for the point at index within curve, or returns null if the curve
+        /// is not one of the three or the index maps to no calibration point.
+        /// </summary>
+        string DescribePoint(object curve, int index)
+        {
+            Dictionary<int, int> pointIndex;
+            string state;
+            if (curve == _disabledPoints)
+            {
+                pointIndex = _disabledPointsToCalPointIndex;
+                state = "disabled";
+            }
+            else if (curve == _enabledPoints)
+            {
+                pointIndex = _enabledPointsToCalPointIndex;
+                state = "enabled";
+            }
+            else if (curve == _selectedPoints)
+            {
+                pointIndex = _selectedPointsToCalPointIndex;
+                state = "selected";
+            }
+            else
+                return null;
+
+            int pointNum;
+            if (!pointIndex.TryGetValue(index, out pointNum))
+                return null;
+
+            PointPair pair = ((LineItem)curve).Points[index];
+            // On the Time option X holds an OLE Automation date, so it is shown as a date.
+            string xText = graph.GraphPane.XAxis.Type == AxisType.Date
+                ? DateTime.FromOADate(pair.X).ToString("yyyy-MM-dd HH:mm:ss")
+                : pair.X.ToString("f2");
+
+            return "Point " + pointNum + " (" + state + ")" + Environment.NewLine
+                + graph.GraphPane.XAxis.Title.Text + ": " + xText + Environment.NewLine
+                + graph.GraphPane.YAxis.Title.Text + ": " + pair.Y.ToString("f2");
+        }
+
+        /// <summary>
+        /// Shows a hand cursor and a tip describing the calibration point while the mouse is over
+        /// a curve, and hides the tip elsewhere.
         /// </summary>
         bool graph_MouseMoveEvent(ZedGraphControl sender, MouseEventArgs e)
         {
@@ -468,8 +529,18 @@
             if (obj != null && obj is LineItem)
             {
                 graph.Cursor = Cursors.Hand;
+
+                string text = DescribePoint(obj, index);
+                if (text == null)
+                    HidePointToolTip();
+                else if (text != _pointToolTipText)
+                {
+                    _pointToolTipText = text;
+                    _pointToolTip.Show(text, graph, e.X + 12, e.Y + 12);
+                }
                 return true;
             }
+            HidePointToolTip();
             return false;
         }
     }
